A script that wants to add, remove or reorder one child of a tab control has to read the whole ChildItems array, change it and assign it back. Children without a script wrapper appear as null in that array, so assigning it back silently wipes them from the content. Scripts need to count, append, insert, move and remove single children, using the same positions as ChildItems, without touching the others. Missing items, items that are already children and positions out of range should be refused when adding or moving. Reading and assigning ChildItems must keep working as today.

The awkward point is the round trip through ChildItems. The getter builds a fresh array of fresh wrappers on every call, and its own comment says that replacing an element does not change the content and that a whole array has to be assigned instead. So the only way to add or drop one child is to read everything, build a new array and write everything back.

That round trip is not lossless. The comment in the getter says that a source element that is null, whose class is not a known base class, or whose wrapper type is not found leaves a null at its index. The setter converts each entry with value[i]?.GetRuntimeContentObject(), and its comment says null entries stay null. A child that exists in the content but has no wrapper therefore comes out as null and goes back in as null.

A concrete case shows the damage. Say the raw list is [A, X, B], where X is of a type without a wrapper. ChildItems gives [wrapper of A, null, wrapper of B]. A script that wants to append C builds a four-element array from that and assigns it, and the raw list becomes [A, null, B, C]. X is gone from the shared object although the script never meant to touch it, and nothing signals it.

One fix the code suggests is to make the setter smarter: when it meets a null, keep whatever raw object sits at that index. I don't want that. A null in an assigned array can be intentional, and after an insertion or removal the indexes no longer line up, so the setter would have to guess. It would also change what existing assignments do. Another option is to drop the nulls from the getter, but that shifts positions and hides the unsupported children even more thoroughly.

The better way is to let scripts express the single change they want and carry it out on the raw list. The wrapper step is then only needed for the one item the script hands in, and all other entries pass through as the raw objects they already are. With the same [A, X, B], AddChildItem with C yields [A, X, B, C], and X survives because it is never converted.

The members I settle on are ChildItemCount, AddChildItem, InsertChildItem, MoveChildItem, RemoveChildItem and RemoveChildItemAt. Positions refer to the raw list, and since the getter keeps length and positions, they are the same positions a script sees in ChildItems. RemoveChildItemAt matters on its own: an entry that shows as null has no wrapper to pass to RemoveChildItem, so an index is the only way to remove it deliberately.

Every one of these operations works on a copy and then assigns a new array to _propertyChildItems.Value. I could call Insert directly on the stored IList, but an array also implements that interface and throws on Insert, and the setter builds a RuntimeContentObject array itself. Mutating in place would also bypass the property's Value setter, which is probably where the content model learns about a change. Copy and assign avoids both problems.

An unset list needs a decision. The getter returns null when the value is null, and that stays. For the new members I treat unset as empty: the count is 0, and the first AddChildItem stores a one-element array. Removing the last child leaves an empty array rather than going back to null, because turning an emptied list into an unset one would be a second, unasked effect. A script that wants it cleared can still assign null to ChildItems.

Adding needs some refusals. A null item throws ArgumentNullException, since creating a null entry is exactly the damage I am trying to avoid. An index below 0 or above the count throws ArgumentOutOfRangeException; the count itself is valid for inserting and means the end. An item whose raw object is already in the list throws ArgumentException. Listing one object twice is hardly ever meant, and RemoveChildItem would then take only the first occurrence. The ChildItems setter gets no such check, so assignments that work today keep working.

Removal is more lenient. RemoveChildItem returns false for null and for an item that is not a child, and true when it removes something. The null check there is not just politeness: searching the raw list for null could match an entry that really is null and delete it. The search compares raw objects and not wrappers, because the getter hands out new wrappers each time and two wrappers of the same child are different instances.

For moving, the second index means the position the item has afterwards. MoveChildItem(0, 2) on [A, X, B] gives [X, B, A]: A is taken out, leaving [X, B], and then inserted at 2. Both indexes must lie within the existing entries, so 3 is refused here even though it is a valid insert position. If both are equal, the method returns without writing, so the content object is not assigned a list that is identical in order.

The getter and the new members need the same cast of the property value to a list, so I put that into one private helper and let the getter use it. The getter currently reads Value for a null test, reads it again for the cast, and tests the result for null once more. One read with one null test gives the same results: null for an unset list, and otherwise the list to wrap. A second helper makes the editable copy.

The comments have to follow. The file header calls ChildItems the one member with real logic, and the getter comment names the setter as the way to change the content; both become incomplete. The setter comment should warn about the loss on a round trip. The class is registered by name as a base class and base interface elsewhere in the program, and its name does not change. The new members live on the class and not on its interfaces, so a script holding only an interface reference has to cast first; the class comment should say so. Extending the interfaces would oblige any other implementer to follow, so I leave that alone.

Tests should centre on a list with an unsupported middle child: after adding, inserting, moving and removing others, that raw object must still be there at the expected position. Next come the unset list with count 0 and a first add, removal by a freshly read wrapper, and RemoveChildItem with null leaving a null entry in place. The bounds deserve pinning at -1, at the count and one above it, with the count accepted for inserting and refused for moving and removing. Finally, reading and assigning ChildItems should give the same arrays as before, including null for an unset list.

@@ -3,15 +3,17 @@
  * named property once and keeps its handle. Getters cast that handle's current Value to the
  * declared type, and setters write the new value straight back to it. No values are cached, so
  * every read sees the content object as it is now, and every write changes the shared object
- * directly. ChildItems is the one member with real logic: it turns a list of raw content objects
- * into wrapper instances found by type name, and turns wrappers back into raw objects on
- * assignment.
+ * directly. The child items are the one part with real logic. ChildItems turns a list of raw
+ * content objects into wrapper instances found by type name, and turns wrappers back into raw
+ * objects on assignment. The members that add, move or remove a single child work on the raw list
+ * instead, so children without a wrapper type are kept.
  */
 namespace Scripting
 {
 /// <summary>
 /// All of these interfaces are served from the single runtime object passed to the constructor,
-/// which holds all of the state.
+/// which holds all of the state. The members that count or edit single child items belong to this
+/// class only; code that holds one of the interfaces has to cast to reach them.
 /// </summary>
 public class ActionPadTabControl : IActionPadTabControl, IActionPadBasic, IActionPadGridSettings, IRuntimeContentObject
 {
@@ -104,11 +106,11 @@
 public IApItems[] ChildItems
 {
 	// Each call builds a fresh array of fresh wrappers, so replacing an element of the returned
-	// array does not change the content; to change it, assign a whole array through the setter.
+	// array does not change the content. To change a single child, use AddChildItem,
+	// InsertChildItem, MoveChildItem, RemoveChildItem or RemoveChildItemAt; to replace all
+	// children, assign a whole array through the setter.
 	get { 
-		if (_propertyChildItems.Value == null)
-		    return null;
-		    System.Collections.Generic.IList<Torverex.Content.Model.RuntimeContentObject> objects = (System.Collections.Generic.IList<Torverex.Content.Model.RuntimeContentObject>)_propertyChildItems.Value;
+		System.Collections.Generic.IList<Torverex.Content.Model.RuntimeContentObject> objects = GetChildObjects();
 		if (objects == null)
 		    return null;
 		// The result has the same length as the source list and keeps positions. A source element
@@ -142,13 +144,97 @@
 		    return;
 		}
 		// The stored array is new, so later changes to the passed wrapper array do not reach the
-		// content; null entries in it stay null here.
+		// content; null entries in it stay null here. That includes a null the getter left for a
+		// child without a wrapper, so assigning a read array back drops such a child.
 		Torverex.Content.Model.RuntimeContentObject[] objectArray = new Torverex.Content.Model.RuntimeContentObject[value.Length];
 		for (int i = 0; i < objectArray.Length; i++)
 		    objectArray[i] = value[i]?.GetRuntimeContentObject();
 		_propertyChildItems.Value = objectArray;
 	}
 
+}
+
+/// <summary>
+/// Number of entries in the child list, including those that ChildItems shows as null. An unset
+/// list counts as 0.
+/// </summary>
+public int ChildItemCount
+{
+	get { return GetChildObjects()?.Count ?? 0; }
+}
+
+/// <summary>
+/// Appends one item and leaves all other children as they are. An unset list is created.
+/// </summary>
+public void AddChildItem(IApItems item)
+{
+	InsertChildItem(ChildItemCount, item);
+}
+
+/// <summary>
+/// Inserts one item at a position as seen in ChildItems; ChildItemCount is allowed and means the
+/// end. An item that is already a child is refused; use MoveChildItem to reorder.
+/// </summary>
+public void InsertChildItem(int index, IApItems item)
+{
+	if (item == null)
+		throw new System.ArgumentNullException(nameof(item));
+	System.Collections.Generic.List<Torverex.Content.Model.RuntimeContentObject> objects = CopyChildObjects();
+	if (index < 0 || index > objects.Count)
+		throw new System.ArgumentOutOfRangeException(nameof(index));
+	Torverex.Content.Model.RuntimeContentObject childObject = item.GetRuntimeContentObject();
+	if (objects.Contains(childObject))
+		throw new System.ArgumentException("The item is already a child of this object.", nameof(item));
+	objects.Insert(index, childObject);
+	_propertyChildItems.Value = objects.ToArray();
+}
+
+/// <summary>
+/// Moves the child at oldIndex so that it ends up at newIndex. Entries that ChildItems shows as
+/// null can be moved as well.
+/// </summary>
+public void MoveChildItem(int oldIndex, int newIndex)
+{
+	System.Collections.Generic.List<Torverex.Content.Model.RuntimeContentObject> objects = CopyChildObjects();
+	if (oldIndex < 0 || oldIndex >= objects.Count)
+		throw new System.ArgumentOutOfRangeException(nameof(oldIndex));
+	if (newIndex < 0 || newIndex >= objects.Count)
+		throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+	if (oldIndex == newIndex)
+		return;
+	Torverex.Content.Model.RuntimeContentObject childObject = objects[oldIndex];
+	objects.RemoveAt(oldIndex);
+	objects.Insert(newIndex, childObject);
+	_propertyChildItems.Value = objects.ToArray();
+}
+
+/// <summary>
+/// Removes one item and returns whether it was a child. The raw objects are compared, so any
+/// wrapper of the same content object will do.
+/// </summary>
+public bool RemoveChildItem(IApItems item)
+{
+	// Without this check a null could match an entry that is null in the content itself.
+	if (item == null)
+		return false;
+	int index = CopyChildObjects().IndexOf(item.GetRuntimeContentObject());
+	if (index < 0)
+		return false;
+	RemoveChildItemAt(index);
+	return true;
+}
+
+/// <summary>
+/// Removes the child at a position as seen in ChildItems. This is the way to remove an entry that
+/// ChildItems shows as null. Removing the last child leaves an empty list, not an unset one.
+/// </summary>
+public void RemoveChildItemAt(int index)
+{
+	System.Collections.Generic.List<Torverex.Content.Model.RuntimeContentObject> objects = CopyChildObjects();
+	if (index < 0 || index >= objects.Count)
+		throw new System.ArgumentOutOfRangeException(nameof(index));
+	objects.RemoveAt(index);
+	_propertyChildItems.Value = objects.ToArray();
 }
 
 public string PageName
@@ -275,5 +361,25 @@
     {
         return _runtimeContentObject;
     }
-}
-}
+
+    /// <summary>
+    /// The raw child list as stored, or null when it is not set.
+    /// </summary>
+    private System.Collections.Generic.IList<Torverex.Content.Model.RuntimeContentObject> GetChildObjects()
+    {
+        return (System.Collections.Generic.IList<Torverex.Content.Model.RuntimeContentObject>)_propertyChildItems.Value;
+    }
+
+    /// <summary>
+    /// An editable copy of the raw child list, empty when the list is not set. The stored list may
+    /// be an array, which cannot grow or shrink, so edits are made here and assigned as a whole.
+    /// </summary>
+    private System.Collections.Generic.List<Torverex.Content.Model.RuntimeContentObject> CopyChildObjects()
+    {
+        System.Collections.Generic.IList<Torverex.Content.Model.RuntimeContentObject> objects = GetChildObjects();
+        if (objects == null)
+            return new System.Collections.Generic.List<Torverex.Content.Model.RuntimeContentObject>();
+        return new System.Collections.Generic.List<Torverex.Content.Model.RuntimeContentObject>(objects);
+    }
+}
+}
